Two tests of blows cut short by death can pass without their scenario happening. The spider test never confirms that the blow killed the player. The zombie test never confirms that a first blow landed and never checks its Attack clip after death. Its loot check also accepts any active object named Loot, not just a dropped clone. Each test should prove what its comment claims.

SpiderThatKillsStrikesNoMore sets hp to 1 and steps up to 300 times while hp is above 0. It then goes straight into 30 s of checks that the spider's source never holds its Attack clip. If the spider never struck inside those 6 s, the loop simply runs out. The 1500 following steps then watch a spider that may never have started a fight. It would not be playing Attack anyway, so the test can pass without any kill. The premise needs its own assertion. Another test shows that hp is clamped at exactly 0, so I assert `player.hp == 0` right after the loop, with `kind` as the message as the strike test does.

ZombieKilledMidSwingDiesCleanly has the same gap. The loop waits for hp to leave 100, then waits 0.5 s and kills. Nothing asserts that the blow came, and without one the zombie is not mid-swing at all. The comment promises that the pending blow "is cut with its attack clip", yet only a single loot check follows the kill. That check is `StartsWith("Loot") && activeInHierarchy`, so any active scene object whose name starts with Loot satisfies it, whether or not the zombie dropped anything. The death test already narrows its loot search with `EndsWith("(Clone)")`, and I reuse that filter here.

For the clip, I could compare `source.clip` once after the single `wait 8`. That would miss a blow that fires late, plays Attack briefly and is then replaced. Instead I follow the spider test and replace the one 8 s wait with 400 steps of 0.02 s, which is still 8 s in total. Each step asserts that the zombie's own source does not hold "ZombieAttack", the name following the same kind-plus-clip pattern the audio test uses. I read the name with `?.` as the audio test does, because a source with no clip must not crash the check. I also add `HealthEnemy <= 0` after the steps, so a zombie that shrugged off the 500 damage cannot pass on some other drop.

Here is how the example runs go. In the zombie test, if no blow lands in 300 steps, hp stays 100 and the present code kills a resting zombie and passes on any Loot object. The new assertion `player.hp < 100` fails at once. If the blow lands, hp reads 90 and the test goes on to the kill. Next, suppose the swing that was pending when Damage arrived later sets the Attack clip. Today nothing looks at the clip, so that goes unseen. Under the new loop, the first step that finds "ZombieAttack" fails the test.

Two edge cases matter. The kill is sent synchronously, so the first step already runs after Damage. Any Attack clip seen from then on belongs to a blow that should have been cut. The 8 s window sits well inside the roughly 30 s respawn that the death test establishes, so `HealthEnemy` should not have been refilled by the time it is read. Nothing outside these two tests changes.

@@ -253,6 +253,9 @@
             player.hp = 1;
             Play.Type(Face(spider.transform, 8));
             for (int i = 0; i < 300 && player.hp > 0; i++) Play.Type("wait 0.02");
+            // Without the kill the checks below would watch a spider that never struck; kind is
+            // the failure message.
+            Assert.True(player.hp == 0, kind);
             var source = spider.GetComponent<AudioSource>();
             // For 30 s after the kill, the spider's source must never hold its Attack clip.
             for (int i = 0; i < 1500; i++)
@@ -273,11 +276,23 @@
         Play.Type(Face(zombie.transform, 3));
         // Waits up to 6 s for the first blow, then 0.5 s more.
         for (int i = 0; i < 300 && player.hp == 100; i++) Play.Type("wait 0.02");
+        // Without a first blow the zombie is not swinging, and the kill below would prove nothing.
+        Assert.True(player.hp < 100);
         Play.Type("wait 0.5");
+        var source = zombie.GetComponent<AudioSource>();
         // Damage takes an object array of the amount and the hitter's transform; 500 is enough to
         // kill.
         zombie.SendMessage("Damage", new object[] { 500f, player.transform });
-        Play.Type("wait 8");
-        Assert.Contains(Engine.AllObjects, o => o.name.StartsWith("Loot") && o.activeInHierarchy);
+        // For 8 s after the kill, in steps of 0.02 s, the cut swing must never bring the Attack
+        // clip back onto the zombie's own source.
+        for (int i = 0; i < 400; i++)
+        {
+            Play.Type("wait 0.02");
+            Assert.NotEqual("ZombieAttack", source.clip?.name);
+        }
+        Assert.True(zombie.HealthEnemy <= 0);
+        // Only a loot clone counts, as in the death test, so a Loot object already in the scene
+        // does not pass for a drop.
+        Assert.Contains(Engine.AllObjects, o => o.name.StartsWith("Loot") && o.name.EndsWith("(Clone)") && o.activeInHierarchy);
     }
 }
